The boost info window can only ever show three boosts. When the selected level has more, it cuts the extra ones off the level's own shop boost list. That list is not a copy, so the window permanently shrinks the level's boosts to three for everything that reads them later, including the shop that opened the window.

The window should leave the level's data untouched. It should let the player see every boost, three at a time, turning pages with on-screen previous and next buttons or the Left and Right arrow keys. A button should be hidden when there is no page in its direction.

Today `Awake` takes `GlobalDataKeeper.runtime.selectedLevel.staticInfo.levelShopBoosts` directly. If it holds more than three entries, it calls `RemoveRange(3, list.Count - 3)` on it and then adds one row per remaining boost. The comment above that call already admits the list is the level's own. So opening an info window is a destructive act: a level with five shop boosts keeps only three after the player looks at the info. The window is opened from the shop. Anything that builds the shop from that list afterwards probably sees the truncated version. A read-only info panel should never change game data.

The cap of three exists because the layout only fits three rows. `betweenDistance` and `curPosition` start at 175, and rows land at y 175, 0 and -175. The cap is a layout limit, not a rule about the data. The right fix is to keep the layout limit but apply it per page. It should not be applied to the list.

First, I copy the list into a new `List<Boost>` field and never touch the original. Copying is cheap and removes the mutation at its root. I also considered keeping the truncation but doing it on the copy. That would stop the damage, but boosts four and up would stay invisible to the player. So I page instead.

Paging needs a little state. I add a `boostsPerPage` constant of 3, the current page index, and a list of the panel GameObjects currently shown, so a page change can get rid of them. `curPosition` is a running cursor that `addInfo` moves down by `betweenDistance` for every row. I give it a separate `startPosition` of 175 to reset to before each page. Reusing `betweenDistance` for the reset would only work because the two numbers happen to match. A `showPage` method clamps the requested page into range. It hides and destroys the old panels, clears the list, resets the cursor, and adds the rows from `page * 3` up to the smaller of that plus three and the boost count. It then sets the visibility of the two page buttons. `addInfo` keeps its scale-preserving reparenting as it is and only records the new panel. The existing comment about rows at 175, 0, -175 stays true within each page.

`Destroy` only takes effect at the end of the frame, so old rows would briefly overlap the new ones at the same positions. I hide them first with `NGUITools.SetActive`. The window already depends on NGUI through `UIAnchor`. Using `NGUITools.SetActive` for both panels and buttons avoids guessing which activation API this Unity version offers. It also matches how NGUI expects widgets to be toggled.

For input, the window already follows a convention: `btnCloseClick(BaseButton btn)` is a handler the button system probably finds by name. I add `btnPrevPageClick` and `btnNextPageClick` with the same signature, and two public fields, `btn_prevPage` and `btn_nextPage`, for the button objects so they can be hidden. The prefab still has to be wired up with these buttons, so the fields may be unassigned at first. I check them for null before toggling, so an unwired prefab still works and only loses the buttons. Each handler also checks the page bounds itself, so a click that arrives while a button is being hidden does nothing.

Keyboard paging goes into `Update` next to the Escape handling. The existing condition only calls `openedWindows.Peek()` after a key press has been detected, thanks to short-circuit evaluation. I keep that shape for the arrow keys rather than hoisting a single Peek check to the top. A hoisted check would call Peek every frame, which could throw on an empty stack where today's code would not. The arrow branches are `else if` after the Escape branch, so a window that has just destroyed itself never tries to page in the same frame. Checking that the window is on top of the stack keeps arrow keys from paging a window hidden under another one, just as Escape works now.

For edge cases, the page count is the ceiling of count over three, computed as `(Count + 2) / 3`. With zero boosts that would be 0, and clamping into `[0, -1]` would be wrong, so I treat an empty list as one empty page. Zero boosts then gives no rows and both buttons hidden, which matches today's empty window. I do not guard against a null `levelShopBoosts`. The current `list.Count` check would already fail on it, and hiding that would change behaviour the task does not ask about.

Two examples. With five boosts, the current code removes two from the level's list and shows three rows at 175, 0 and -175, with no way to see the rest. The new code leaves the level's list at five. The page count is (5 + 2) / 3 = 2. Page 0 shows boosts 0–2 at 175, 0, -175, with the previous button hidden and next shown. Page 1 shows boosts 3–4 at 175 and 0, with previous shown and next hidden. With exactly three boosts, both versions show the same three rows, and the new one hides both page buttons because there is a single page.

The scaling in `setUpScale`, the collider stretch and the close path stay as they are. Closing still destroys the whole window, which takes any current panels with it, so no extra cleanup is needed. I update the header comment to describe paging, the buttons and the keys, and to say the level's list is copied. The comment claiming the level keeps at most three boosts goes away, since it would become false.

A test should pin down that the level's `levelShopBoosts` count is unchanged after the window opens with more than three boosts. It should check that the number of rows per page is min(3, remaining) and that rows restart at y 175 on every page. It should check that clicking next on the last page or previous on the first does nothing, and that button visibility follows the page position, including the single-page and empty cases.

@@ -1,6 +1,9 @@
 /*
  * Shows info about the selected level's shop boosts. Awake stretches the BoxCollider to the screen
- * size and adds a BoostInfoPanel row for each of the first three boosts, stacking rows downward.
+ * size and shows the boosts a page of three at a time, one BoostInfoPanel row per boost, stacking
+ * rows downward. The previous and next page buttons, or the Left and Right arrow keys while this
+ * window is on top, turn the pages; a page button is hidden when there is no page in its direction.
+ * The level's own boost list is copied and never changed.
  * On 3:4 or 2:3 screens the root is rescaled by screen height. Closing by button, or by Escape
  * when this window is on top of the MenuController stack, destroys the window and pops the stack.
  */
@@ -11,25 +14,26 @@
 {
 	public GameObject pref_boostInfoPanel;
 	public GameObject parent_boostInfo;
+	public GameObject btn_prevPage;
+	public GameObject btn_nextPage;
 
+	private const int boostsPerPage = 3;
 	private float betweenDistance = 175;
+	private float startPosition = 175;
 	private float curPosition = 175;
+	private List<Boost> boosts;
+	private int curPage = 0;
+	private List<GameObject> panels = new List<GameObject>();
 	
 	void Awake()
 	{
 		BoxCollider boxCol = GetComponent<BoxCollider>();
 		boxCol.size = new Vector3(Screen.width, Screen.height, 1);
 		
-		List<Boost> list = GlobalDataKeeper.runtime.selectedLevel.staticInfo.levelShopBoosts;
+		// Work on a copy so that showing the boosts never changes the level's own list.
+		boosts = new List<Boost>(GlobalDataKeeper.runtime.selectedLevel.staticInfo.levelShopBoosts);
 		
-		// The list is the level's own list and not a copy, so the level keeps at most three shop
-		// boosts after this.
-		if (list.Count > 3) { list.RemoveRange(3, list.Count - 3); } 
-		
-		foreach (Boost boost in list)
-		{
-			addInfo(boost);
-		}
+		showPage(0);
 	}
 	
 	protected override void Start()
@@ -65,6 +69,40 @@
 		}
 	}
 	
+	private int pageCount()
+	{
+		if (boosts.Count == 0)
+			return 1;
+		
+		return (boosts.Count + boostsPerPage - 1) / boostsPerPage;
+	}
+	
+	private void showPage(int page)
+	{
+		curPage = Mathf.Clamp(page, 0, pageCount() - 1);
+		
+		foreach (GameObject oldPanel in panels)
+		{
+			// Destroy only takes effect at the end of the frame, so hide the old rows right away.
+			NGUITools.SetActive(oldPanel, false);
+			Destroy(oldPanel);
+		}
+		panels.Clear();
+		curPosition = startPosition;
+		
+		int first = curPage * boostsPerPage;
+		int last = Mathf.Min(first + boostsPerPage, boosts.Count);
+		for (int i = first; i < last; i++)
+		{
+			addInfo(boosts[i]);
+		}
+		
+		if (btn_prevPage != null)
+			NGUITools.SetActive(btn_prevPage, curPage > 0);
+		if (btn_nextPage != null)
+			NGUITools.SetActive(btn_nextPage, curPage < pageCount() - 1);
+	}
+	
 	private void addInfo(Boost boost)
 	{
 		GameObject panelGO = Instantiate(pref_boostInfoPanel) as GameObject;
@@ -78,10 +116,23 @@
 		
 		BoostInfoPanel panel = panelGO.GetComponent<BoostInfoPanel>();
 		panel.init(boost);
+		panels.Add(panelGO);
 		
 		// Rows land at y 175, 0, -175 and so on.
 		curPosition -= betweenDistance;
 		
+	}
+	
+	void btnPrevPageClick(BaseButton btn)
+	{
+		if (curPage > 0)
+			showPage(curPage - 1);
+	}
+	
+	void btnNextPageClick(BaseButton btn)
+	{
+		if (curPage < pageCount() - 1)
+			showPage(curPage + 1);
 	}
 	
 	void btnCloseClick(BaseButton btn)
@@ -96,5 +147,13 @@
 		{
 			btnCloseClick(null);
 		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) && MenuController.runtime.openedWindows.Peek() == this.transform)
+		{
+			btnPrevPageClick(null);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) && MenuController.runtime.openedWindows.Peek() == this.transform)
+		{
+			btnNextPageClick(null);
+		}
 	}
 }
